The local-notification wrapper repeats itself. Each of the three plugin calls (schedule, cancel one, cancel all) builds the Java manager class, checks it and calls a static method in its own copy of the same lines. The two TimeSpan overloads each do their own seconds-to-milliseconds conversion, and the seconds overload spells out every default flag by hand. Adding another plugin call or changing how delays are converted means editing several places that can drift apart. The wrapper should do each of these things in one place. Every overload must keep returning and sending exactly what it does today.

The class offers four SendNotification overloads that all end in the one taking an id and a delay in milliseconds. It also has CancelNotification and ClearNotifications. The last three each contain the same lines: create an AndroidJavaClass for fullClassName, test it against null, then call a static method on it. Only the method name and arguments differ: "SetNotification" with twelve arguments, "CancelNotification" with the id, and "CancelAllNotifications" with none. That is three copies of one pattern. Whoever adds a fourth plugin call, or wants to change how the class is obtained, has to repeat or touch all of them.

The overloads repeat themselves too. The TimeSpan overload without an id and the TimeSpan overload with an id both contain the expression (int)delay.TotalSeconds * 1000. The comment explaining the truncation sits only on the first of them. The seconds overload passes Color.white, true, true, true and "" explicitly, although those flags and that icon are exactly the defaults the millisecond overload declares.

For the plugin calls I want one private static helper. It takes the Java method name and a params object[] of arguments, builds the AndroidJavaClass, keeps the existing null check and forwards to CallStatic. CallStatic itself takes params object[]. Passing the array straight through binds to its normal form, so the Java side gets exactly the argument list it receives now, boxed the same way. For "CancelAllNotifications" the helper forwards an empty array, which is also what the bare call produces today. The colour-packing comment stays next to the SetNotification call, which now goes through the helper.

For the delays, the TimeSpan overload without an id can simply forward to the TimeSpan overload with an id, passing ++mPrevID as the id. Overload resolution picks the (int, TimeSpan, ...) signature because an int does not convert to TimeSpan and a TimeSpan does not convert to long. The conversion and its comment then live only in the id-taking TimeSpan overload. The increment still happens once, before the call, as it does now. The field comment saying the id-less TimeSpan overload takes the next id through ++mPrevID stays true.

I could instead add a small helper that converts a TimeSpan to milliseconds. Chaining the overloads is simpler, though, and it removes a duplicated call rather than just a duplicated expression. I also keep the conversion exactly as written. Changing it to long arithmetic would alter results for very long delays, and keeping results unchanged is the whole point. For the seconds overload, I drop the three true flags and the empty icon and let the defaults supply them. With five arguments (int, long, string, string, Color), the only overload that applies is the millisecond one, because Color converts implicitly to Color32 and long does not convert to TimeSpan.

Here are two examples. SendNotification(3, 60, "t", "m"), the form the system notifications manager uses with i + 1 as id, sends SetNotification with id 3, 60000 ms, flags 1, 1, 1, bigIcon "" and colour 16777215, and returns 3, both now and after the change. A call with a TimeSpan of 90.7 seconds, no id and mPrevID at 4 sends id 5 with 90000 ms both before and after. mPrevID ends at 5 either way, because the millisecond overload only raises mPrevID when the id is larger.

There are some edge cases. ClearNotifications still resets mPrevID to 0 before calling the plugin, and that order stays. Null strings such as a null title end up as null elements in the argument array, just as they do in today's params expansion. The Debug.LogError lines stay where they are, so their order relative to the plugin calls is unchanged. The AndroidJavaClass is still not disposed, as today. That is a separate matter, and I leave it alone here.

A test for this has to run where the Java class resolves, so it would probably be an on-device test. It should pin that SetNotification receives the same twelve arguments in the same order for each overload. It should also check that auto-numbered ids continue after the highest explicit id, that ClearNotifications restarts them at 1, and that fractional seconds are still truncated before multiplying.

@@ -17,16 +17,16 @@
 	
 	public static int SendNotification(int id, long seconds, string title, string message)
 	{
-		return SendNotification(id, seconds * 1000, title, message, Color.white, true, true, true, "");
+		return SendNotification(id, seconds * 1000, title, message, Color.white);
 	}
 	public static int SendNotification(TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-		// The cast applies before the multiplication, so fractional seconds are dropped: 90.7 s
-		// becomes 90 and then 90000 ms.
-		return SendNotification(++mPrevID, (int)delay.TotalSeconds * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon);
+		return SendNotification(++mPrevID, delay, title, message, bgColor, sound, vibrate, lights, bigIcon);
 	}
 	public static int SendNotification(int id, TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true,string bigIcon = "")
 	{
+		// The cast applies before the multiplication, so fractional seconds are dropped: 90.7 s
+		// becomes 90 and then 90000 ms.
 		return SendNotification(id, (int)delay.TotalSeconds * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon);
 	}
 	public static int SendNotification(int id, long delayMs, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true,string bigIcon = "")
@@ -36,24 +36,16 @@
 		{
 			mPrevID = id;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-		if (jc != null)
-		{
-			// The colour is packed as 0xRRGGBB, so white (255,255,255) gives 16777215, and each
-			// flag goes as 1 or 0.
-			jc.CallStatic("SetNotification", id, delayMs, title, message, message, (sound)?1:0, (vibrate)?1:0, (lights)?1:0, bigIcon, "notify_icon_small", bgColor.r*65536 + bgColor.g*256 + bgColor.b, Application.buildGUID);
-		}
+		// The colour is packed as 0xRRGGBB, so white (255,255,255) gives 16777215, and each
+		// flag goes as 1 or 0.
+		CallManager("SetNotification", id, delayMs, title, message, message, (sound)?1:0, (vibrate)?1:0, (lights)?1:0, bigIcon, "notify_icon_small", bgColor.r*65536 + bgColor.g*256 + bgColor.b, Application.buildGUID);
 		return id;
 	}
 
 	public static void CancelNotification(int id)
 	{
 		Debug.LogError("Call CancelNotification(int id) "+id.ToString());
-		AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-		if (jc != null)
-		{
-			jc.CallStatic("CancelNotification", id);
-		}
+		CallManager("CancelNotification", id);
 	}
 
 	public static void ClearNotifications()
@@ -61,10 +53,18 @@
 		mPrevID = 0;
 		
 		Debug.LogError("Call ClearNotifications()");
+		CallManager("CancelAllNotifications");
+	}
+
+	/// <summary>
+	/// Calls a static method of the Java notification manager class with the given arguments.
+	/// </summary>
+	private static void CallManager(string methodName, params object[] args)
+	{
 		AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
 		if (jc != null)
 		{
-			jc.CallStatic("CancelAllNotifications");
+			jc.CallStatic(methodName, args);
 		}
 	}
 }
